The data class can only move a production schedule into one state: it can mark a ProductionSchedule row as WORKING. Nothing lets the application put a schedule into any other status, for example once packing for it is finished. There is also no way to read back which status a schedule currently holds. Callers should be able to set a schedule to a status they choose and to query a schedule's current id and status. Marking a schedule WORKING must keep behaving exactly as it does now. A blank status must never be written.

Today the only schedule-related member is setStatustoWorking. It opens a connection, begins a transaction, and runs an UPDATE on [ProductionSchedule] whose SET clause holds the literal 'WORKING'. The id is bound as a trimmed string parameter named @rootSchId. The method commits and returns true, or logs, rolls back and returns false. Because the status is a literal inside the SQL text, this is the only transition the class can perform. Reading a schedule's status is not offered at all, although the class already has a pattern for small parameterised SELECTs into a DataTable.

The gap is the hard-coded literal. Any other status would need a near copy of the whole fifty-line method: connection, transaction, command, two catch blocks and a finally, all for one different word in the SQL. I would rather make the status a parameter of the existing body. Then setStatustoWorking becomes a one-line call that supplies "WORKING".

The shape follows from that. The current body becomes a new public setScheduleStatus(string _scheId, string _status). Its SET clause changes from the literal to @status, bound with _status.Trim(), right after the @rootSchId binding. setStatustoWorking keeps its exact signature and summary meaning and returns setScheduleStatus(_scheId, "WORKING"). The tests call setStatustoWorking("5") and expect true in one setup and false in another. Both outcomes come from the same transaction and catch structure, which still runs unchanged inside setScheduleStatus, so those expectations hold.

One alternative would be a small set of named methods, one per status. That multiplies the duplicated transaction code, and it requires this class to know the schedule's full status vocabulary. The only status it knows is WORKING. Another alternative is an allow-list of statuses inside the class, which has the same problem: the values a schedule can take belong to whoever maintains that table and the screens that read it, not to this data class. A plain string parameter keeps the class honest about what it knows.

I do want one guard that is specific to this method. An empty or whitespace status would overwrite the schedule's state with nothing, and that is never a meaningful transition. So setScheduleStatus checks string.IsNullOrWhiteSpace(_status) first and returns false before creating the connection. This fits the file's existing contract that a null argument makes a write method return false. A null status would have produced false through the Trim inside the inner try anyway. The early check only widens that to blank strings and avoids a pointless round trip.

A subtle consequence of checking before connecting: with an unreachable server, setScheduleStatus(id, null) returns false instead of throwing from con.Open. Today a connection failure surfaces as a rethrown exception from the outer catch. For a blank status I think false is the right answer, because the call could never succeed whatever the server's state. For any non-blank status the connection path is exactly as before, so setStatustoWorking never takes the early return and keeps throwing on a connection failure.

A null _scheId with a valid status behaves as today. The connection opens, the transaction begins, _scheId.Trim() throws inside the inner try, the inner catch logs it and rolls back, and the method returns false. The affected-row count is still ignored, so an id that matches nothing commits and returns true. The new summary says so explicitly, carrying that sentence over from the old one.

For reading, I add getDataScheduleStatus(string _scheId), modelled exactly on the existing query methods. It uses a fresh connection, command and DataTable, an adapter in a using block, and a catch that rethrows. The SQL selects id and status from [ProductionSchedule] where id = @rootSchId, with the trimmed argument bound as a string, as the UPDATE already does. An unknown id gives an empty table, and a null id throws NullReferenceException, matching the other query methods. The column names id and status and the bracketed table name are the ones the UPDATE already relies on, so I am not guessing at schema.

Two worked examples show the effect. Under the present code, setStatustoWorking("5") sends an UPDATE with status = 'WORKING' and @rootSchId = "5", and returns true when it commits. Under the new code, the same call sends status = @status with @status = "WORKING" and @rootSchId = "5". The stored value and the return value are the same. A caller-chosen transition such as setScheduleStatus(" 5 ", " DONE ") binds "5" and "DONE" and sets that row's status to DONE. setScheduleStatus("5", "   ") returns false and never touches the database. Afterwards, getDataScheduleStatus("5") returns one row with id 5 and the stored status, and getDataScheduleStatus for a missing id returns zero rows.

The binding type differs slightly: a literal varchar becomes an nvarchar parameter. Assigning an nvarchar value of WORKING to the status column converts implicitly to the same stored text, so nothing changes for readers of that column. If a caller passes a status longer than the column allows, the server raises an error at ExecuteNonQuery. The inner catch logs it, rolls back and returns false, which is the existing failure contract.

The file header needs updating. It currently says the class reads users, check-process records and parts, and it speaks of "the two write methods". After the change there are three write methods and schedule status is also read. I will rewrite that paragraph so it lists the schedule-status read and drops the count. It will also note that setScheduleStatus returns false without connecting for a blank status, since otherwise the header's claim that every write method opens a connection would be false. The setStatustoWorking summary is reworded to say it is the WORKING case of setScheduleStatus. The existing comment about the id being bound as a string stays true, and I add a short note next to the @status binding.

Tests should pin four things. setStatustoWorking still returns true and leaves status WORKING on an existing row. setScheduleStatus with a padded status stores the trimmed value, which getDataScheduleStatus can then read back. A blank or null status returns false and leaves the stored status untouched. getDataScheduleStatus returns an empty table for an id with no row. The existing setStatustoWorking true and false cases should keep passing without modification.

@@ -1,10 +1,11 @@
 /*
- * Reads users, check-process records and parts from SQL Server, and writes check-process rows and
- * schedule status; each method opens its own connection from DBConstr.settingDB(). Each query
- * method binds its trimmed argument to a parameterised SELECT and lets SqlDataAdapter.Fill open
- * and close the connection. It returns a DataTable that is empty when nothing matches. The two
- * write methods open a connection, run one statement in a transaction, and return true after
- * commit or false after rollback. A null string argument therefore throws from a query method but
+ * Reads users, check-process records, parts and schedule status from SQL Server, and writes
+ * check-process rows and schedule status; each method opens its own connection from
+ * DBConstr.settingDB(). Each query method binds its trimmed argument to a parameterised SELECT and
+ * lets SqlDataAdapter.Fill open and close the connection. It returns a DataTable that is empty when
+ * nothing matches. The write methods open a connection, run one statement in a transaction, and
+ * return true after commit or false after rollback (setScheduleStatus also returns false, without
+ * connecting, for a blank status). A null string argument therefore throws from a query method but
  * makes a write method return false.
  */
 using System;
@@ -267,6 +268,44 @@
                     cmds.CommandText = sb.ToString();
 
                     cmds.Parameters.AddWithValue("@part", _Part.Trim());
+                    adapter.SelectCommand = cmds;
+                    adapter.Fill(dt);
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+            return dt;
+
+        }
+
+        /// <summary>
+        /// Returns the id and status of the ProductionSchedule row whose id equals the trimmed
+        /// argument, so a caller can see where a schedule stands before changing it. An unknown id
+        /// gives an empty table.
+        /// </summary>
+        public DataTable getDataScheduleStatus(string _scheId)
+        {
+
+            SqlConnection conn = new SqlConnection();
+            SqlCommand cmds = new SqlCommand();
+            DataTable dt = new DataTable();
+ 
+            conn.ConnectionString = DBConstr.settingDB();
+            
+            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            {
+                try
+                {
+                    //conn is a SqlConnection object 
+                    cmds.Connection = conn;
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(" select id, status from [ProductionSchedule] where id = @rootSchId");
+                    cmds.CommandText = sb.ToString();
+
+                    // Bound as a string, as in setScheduleStatus, for the server to convert.
+                    cmds.Parameters.AddWithValue("@rootSchId", _scheId.Trim());
                     adapter.SelectCommand = cmds;
                     adapter.Fill(dt);
                 }
@@ -362,11 +401,28 @@
 
         /// <summary>
         /// Sets status to WORKING on the ProductionSchedule row whose id equals the trimmed
-        /// argument. The affected-row count is ignored, so an id with no matching row still commits
-        /// and returns true.
+        /// argument; this is setScheduleStatus with the status fixed to WORKING, so the result and
+        /// error handling are the same.
         /// </summary>
         public Boolean setStatustoWorking(string _scheId)
         {
+            return setScheduleStatus(_scheId, "WORKING");
+        }
+
+        /// <summary>
+        /// Sets status to the trimmed _status on the ProductionSchedule row whose id equals the
+        /// trimmed _scheId. A null or blank status returns false without connecting. The
+        /// affected-row count is ignored, so an id with no matching row still commits and returns
+        /// true.
+        /// </summary>
+        public Boolean setScheduleStatus(string _scheId, string _status)
+        {
+            // An empty status would wipe the schedule's state, so it is refused before any
+            // connection is opened.
+            if (string.IsNullOrWhiteSpace(_status))
+            {
+                return false;
+            }
 
             using (SqlConnection con = new SqlConnection(DBConstr.settingDB()))
             {
@@ -385,12 +441,14 @@
 
                                 StringBuilder sb = new StringBuilder();
                                 sb.Append(" update  [ProductionSchedule] set   ");
-                                sb.Append(" status = 'WORKING' ");
+                                sb.Append(" status = @status ");
                                 sb.Append(" where id =@rootSchId;  ");
                                 cmd.CommandText = sb.ToString();
                                 // The id is bound as a string, so the server converts it when
                                 // comparing it with the id column.
                                 cmd.Parameters.AddWithValue("@rootSchId", _scheId.Trim());
+                                // The status is stored trimmed, exactly as the caller spelled it.
+                                cmd.Parameters.AddWithValue("@status", _status.Trim());
                                 
                                 cmd.ExecuteNonQuery();
                             }
